On Mono, the image open dialogs hide files whose extension is written with only a capital first letter. The dialog matches patterns with case, and AllCategoriesMono offers each extension only in all lower case and all upper case, so Photo.Jpg shows up neither under "All Images" nor under its own format. The user has to switch to "All Files" to find a perfectly loadable picture. Such files should be offered under both entries on Mono. Patterns listed there today must stay, and the AllCategories filter must come out exactly as it does now. Other mixed spellings, such as jPg, are out of scope.

The class comment already states the fact that matters: Mono's file dialog matches the patterns with case, as Unix file names are. BuildFilter answers that with a single extra step. When upperCaseToo is true, it adds the ToUpperInvariant form of the extension after the plain one. That covers two spellings, and a case-sensitive match needs every spelling that people really use. A capital first letter, as in Photo.Jpg or Scan.Tif, is an ordinary way to write an extension, and neither pattern matches it.

For a category holding just the extension jpg, the loop under the present lines leaves patterns as "*.jpg;*.JPG". Photo.jpg and PHOTO.JPG match and Photo.Jpg does not. Because the same patterns string goes into both all and each, the file is missing from "All Images" and from its own entry at once. Only the closing "All Files|*" entry still shows it. With the new lines the same category gives "*.jpg;*.JPG;*.Jpg", and the file appears in both places.

The most thorough answer would be to list every combination of upper and lower case. That doubles with each letter: eight patterns for a three-letter extension and sixteen for a four-letter one, all repeated in the "All Images" entry. The dialog probably tests or searches for each pattern separately, so I don't want to multiply them for spellings like jPg that hardly anyone types. Bracket patterns such as [jJ] would be compact, but I would have to rely on Mono's dialog understanding them, and nothing here suggests that it does. Three spellings is a modest step that covers the realistic cases.

I want the choice of spellings in one small helper, GetSpellings, which takes an extension and the flag and returns the forms to list. BuildFilter then loops over whatever comes back and joins it with the same separator rule as before: a semicolon only when patterns already holds something. This also removes the special case where the upper-case pattern carries its own leading semicolon. The alternative, a second hard-coded append inside the if, would work but would bury the rule about letter case deeper in the string building.

The flag's name stops being true once it means more than upper case, so I rename upperCaseToo to matchesCase, which describes the dialog and not the strings. The method is private, so no caller can be affected by that. The return line reads the flag as well, to choose between "*" and "*.*" at the end, and that choice has to stay as it is. The class comment speaks only of upper-case extensions and has to be brought into line too.

Order matters a little, because existing patterns should stay recognisable. The helper returns the extension as written, then upper case, then the capitalised form, so for jpg followed by jpeg the result is "*.jpg;*.JPG;*.Jpg;*.jpeg;*.JPEG;*.Jpeg". Without the flag it returns only the extension itself, so the same pair still gives "*.jpg;*.jpeg" and AllCategories is unchanged. The capitalised form takes its first letter from the ToUpperInvariant result, so an extension starting with i, such as ico, becomes Ico even under a Turkish culture.

One assumption comes with the helper: taking the first letter needs an extension of at least one character. The table of extensions is fixed in the class, so an empty one would be a programming mistake and not something a user can trigger, and I see no reason to guard against it. The label designer and the image pick box both assign AllCategoriesMono or AllCategories straight to a dialog's Filter, so they pick up the longer Mono string with no change of their own.

A test should pin down that AllCategoriesMono contains "*.jpg", "*.JPG" and "*.Jpg" in both the "All Images" entry and the format's own entry, and that it still ends in "|All Files|*". It should also check that AllCategories contains neither "*.JPG" nor "*.Jpg" and still ends in "|All Files|*.*". Splitting either string on the bar should give an even number of parts, since the dialog reads it as pairs of name and patterns.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Open-dialog filters for the images SvgImage loads: one entry with every format, then one
     /// per format, then all files. Mono's file dialog matches the patterns with case, as Unix
-    /// file names are, so its filters also list the upper-case extensions.
+    /// file names are, so its filters list each extension in lower case, in upper case and with
+    /// a capital first letter.
     /// </summary>
     public static class ImageFormatFilters
     {
@@ -23,6 +24,10 @@
             get { return BuildFilter(false); }
         }
 
+        /// <summary>
+        /// The filter for a dialog that matches with case: "*.jpg;*.JPG;*.Jpg" where
+        /// AllCategories has "*.jpg".
+        /// </summary>
         public static string AllCategoriesMono
         {
             get { return BuildFilter(true); }
@@ -45,7 +50,9 @@
             }
         }
 
-        private static string BuildFilter(bool upperCaseToo)
+        /// <summary>Builds the whole filter string.</summary>
+        /// <param name="matchesCase">Whether the dialog tells "jpg" from "JPG".</param>
+        private static string BuildFilter(bool matchesCase)
         {
             string all = string.Empty;
             string each = string.Empty;
@@ -54,16 +61,31 @@
                 string patterns = string.Empty;
                 for (int i = 1; i < category.Length; i++)
                 {
-                    patterns += (patterns.Length > 0 ? ";" : string.Empty) + "*." + category[i];
-                    if (upperCaseToo)
+                    foreach (string spelling in GetSpellings(category[i], matchesCase))
                     {
-                        patterns += ";*." + category[i].ToUpperInvariant();
+                        patterns += (patterns.Length > 0 ? ";" : string.Empty) + "*." + spelling;
                     }
                 }
                 all += (all.Length > 0 ? ";" : string.Empty) + patterns;
                 each += "|" + category[0] + "|" + patterns;
             }
-            return "All Images|" + all + each + "|All Files|*" + (upperCaseToo ? string.Empty : ".*");
+            return "All Images|" + all + each + "|All Files|*" + (matchesCase ? string.Empty : ".*");
+        }
+
+        /// <summary>
+        /// The spellings of an extension that a filter has to list. A dialog that matches with
+        /// case gets the usual three: "jpg", "JPG" and "Jpg". Other mixtures are left out, as
+        /// their number doubles with every letter.
+        /// </summary>
+        private static string[] GetSpellings(string extension, bool matchesCase)
+        {
+            if (!matchesCase)
+            {
+                return new string[] { extension };
+            }
+            string upper = extension.ToUpperInvariant();
+            string capitalized = upper.Substring(0, 1) + extension.Substring(1);
+            return new string[] { extension, upper, capitalized };
         }
     }
 }
